A superimposition command records the paths of its channel's endpoints once, when it is constructed. If ports are later connected, disconnected or moved, the command keeps describing the old endpoints, and it has no operation for bringing them up to date short of building a new command. Let a command that still knows its channel record the current endpoints again on request, and let a derived command supply a channel after construction. Paths must change only when asked, assigned or loaded paths must not be overwritten from an earlier channel, and commands with a superimposed source must still record none.

The constructor turns each port in superimposedChannel.Endpoints into a SystemModelContentPath and stores the resulting list in Endpoints. The existing comment says plainly that these paths are taken once and do not follow later changes to the channel. The channel itself is not kept, so after construction the command holds a list of paths with no link back to the object they came from. That is the root of the problem: even code that knows the paths are out of date has nothing on the command to ask for new ones.

A concrete case shows the gap. Suppose a command is constructed for a channel with ports A and B, so Endpoints holds two paths. Port C is then connected to the same channel. Under the present lines Endpoints still holds the paths of A and B only, and EndpointsPropertySymbol, whose getter returns obj.Endpoints, exposes the same two. With the new lines the list also stays at two until RefreshEndpoints is called. The call then returns true and Endpoints holds three paths.

The most tempting alternative is to compute the paths from the channel every time Endpoints is read. I decide against it because it changes results for code that never asked for that. The derived commands probably read Endpoints while they are altering the very connections it describes, and a list that shifts under them would be hard to reason about. The property symbol reads the same property, so saved values could also change without anyone requesting it. An explicit refresh keeps the snapshot behaviour as the default and makes the moment of change visible at the call site.

To make a refresh possible, the command has to remember its channel, so I add the private field _endpointsChannel. The recording logic moves out of the constructor into RecordEndpoints, which the constructor calls with superimposedChannel. RefreshEndpoints calls the same method with the remembered channel. Having one method for both means that a refreshed list is built exactly as the first one was, from the same GetSystemModelPath call. RecordEndpoints is protected because choosing a channel is a decision for a derived command, while RefreshEndpoints is protected internal so that other code in the assembly that holds a command can request it.

The remembered channel must not outlive its relevance. If a list is assigned to Endpoints, by a derived class or through the property symbol, that list no longer comes from the channel, and a later refresh would silently replace it. I therefore give Endpoints an explicit setter that clears _endpointsChannel. RecordEndpoints assigns Endpoints first and the field second, and that order matters, because the reverse would erase the link it has just made. Putting the rule in the setter covers every route of assignment, so the property symbol needs only a comment.

Loading deserves care, because the comment on EndpointsPropertySymbol says that the list may be filled only after the post-parse fixup. The setter must therefore store the same list instance it is given, since a copy taken at that moment could miss the entries that arrive later. Take a loaded command whose assigned list ends up with two paths. RefreshEndpoints finds no channel, returns false and leaves both paths where they are. If a derived command later finds the right channel, it can call RecordEndpoints with it, and refreshing works from then on.

The present constructor returns early when the source is an InstanceMapping whose Original is owned by a SuperimpositionMapping, which leaves Endpoints null. I keep that rule and move the test into IsSuperimposedInstance, so that it applies to later recording as well as to construction. RecordEndpoints performs this test before it looks at the channel, which is the order the constructor uses now. When the test succeeds, the method returns false and does not touch Endpoints. A newly constructed command of this kind therefore still has null there, and its refresh returns false too because no channel was remembered.

Two further outcomes need to be clear to callers. A channel that currently has no endpoints yields an empty list rather than null, and a refresh then replaces the earlier paths with that empty list. A caller that wants the last useful paths should refresh while the channel is still connected. If computing a path throws, ToList has not completed, so nothing is assigned and both the old list and the remembered channel survive.

There are two costs. The command now holds a reference to the channel for as long as the link lasts, which probably matters little, since the command and the channel most likely belong to the same model. Recording is also a plain assignment, as it is today, and does not register anything for undo. Whoever calls RefreshEndpoints inside an undoable operation still has to check how the old paths should come back.

Tests should pin down the boundary between snapshot and refresh. One should construct a command on a two-port channel, add a third port, and check for two paths before the refresh and three after it. Another should assign a list through EndpointsPropertySymbol, add entries to that list afterwards, and check that the command sees them and that RefreshEndpoints returns false. A third should use an instance whose Original sits under a SuperimpositionMapping and check that Endpoints is null both after construction and after a refresh.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Base class for <see cref="SuperimposeCommand"/> and <see cref="Mapping"/>. Handle the serialization of both kinds of command
+    /// The endpoint paths are a snapshot of the channel, which <see cref="RefreshEndpoints"/> takes again on request
     /// </summary>
     internal abstract class SuperimpositionBaseSerializer : Element
     {
@@ -19,8 +20,24 @@
 
         /// <summary>
         /// The endpoint of the connections that piping (superimpositing) the signal
+        /// Assigning a list drops the remembered channel, so that a later refresh does not overwrite the list
         /// </summary>
-        protected IReadOnlyList<SystemModelContentPath> Endpoints { get; set; }
+        protected IReadOnlyList<SystemModelContentPath> Endpoints
+        {
+            get { return _endpoints; }
+            set
+            {
+                _endpoints = value;
+                _endpointsChannel = null;
+            }
+        }
+
+        private IReadOnlyList<SystemModelContentPath> _endpoints;
+
+        /// <summary>
+        /// The channel that the endpoint paths were recorded from, or null when there is none or the paths were assigned
+        /// </summary>
+        private IChannel _endpointsChannel;
 
         /// <summary>
         /// The source Tree that is behind the source Mapping
@@ -35,27 +52,22 @@
             return (Tree)value.GetTree();
         }
 
+        // True when the mapping is an instance whose original lives under a SuperimpositionMapping.
+        private static bool IsSuperimposedInstance(Mapping mapping)
+        {
+            InstanceMapping instanceMapping = mapping as InstanceMapping;
+            return instanceMapping != null
+                && instanceMapping.Original.Owner is SuperimpositionMapping;
+        }
+
         protected SuperimpositionBaseSerializer(IChannel superimposedChannel, Mapping sourceMapping)
         {
             if (sourceMapping != null)
             {
                 SourceMapping = sourceMapping;
 
-                InstanceMapping instanceMapping = sourceMapping as InstanceMapping;
-                // This early return leaves Endpoints null when the instance's original lives under
-                // a SuperimpositionMapping.
-                if (instanceMapping != null
-                    && instanceMapping.Original.Owner is SuperimpositionMapping)
-                {
-                    return;
-                }
-
-                if (superimposedChannel != null)
-                {
-                    // The endpoint paths are taken once at construction and do not follow later
-                    // changes to the channel.
-                    Endpoints = superimposedChannel.Endpoints.Select(port => new SystemModelContentPath(SystemModelSerializationUtilities.GetSystemModelPath(port))).ToList();
-                }
+                // Endpoints stays null when the source is a superimposed instance or there is no channel.
+                RecordEndpoints(superimposedChannel);
             }
         }
 
@@ -66,6 +78,33 @@
         ///  is that the mapping can't find a relative path to query its content when there is no transit.
         /// </summary>
         protected internal IEnumerable<SystemModelContent> ParsedSystemModelContents { get; protected set; }
+
+        /// <summary>
+        /// Records the current endpoints of the remembered channel again
+        /// </summary>
+        /// <returns> False, with the endpoints left as they are, when there is no channel to record from </returns>
+        protected internal bool RefreshEndpoints()
+        {
+            return RecordEndpoints(_endpointsChannel);
+        }
+
+        /// <summary>
+        /// Records the current endpoints of the channel and remembers the channel for later refreshes
+        /// </summary>
+        /// <param name="channel"> The superimposed channel </param>
+        /// <returns> True if the endpoints were recorded, false if they were left as they are </returns>
+        protected bool RecordEndpoints(IChannel channel)
+        {
+            if (SourceMapping == null || IsSuperimposedInstance(SourceMapping) || channel == null)
+            {
+                return false;
+            }
+
+            Endpoints = channel.Endpoints.Select(port => new SystemModelContentPath(SystemModelSerializationUtilities.GetSystemModelPath(port))).ToList();
+            // The Endpoints setter clears the channel, so it has to be remembered afterwards.
+            _endpointsChannel = channel;
+            return true;
+        }
 
         // These properties are maintained for backwards compatibility with 15.x.
         // 16.0 changed the storage format of Superimposition
@@ -80,7 +119,8 @@
 
         /// <summary>
         /// The list serializer gives back a List, which the setter stores as IReadOnlyList; on port
-        /// reasons it is filled only after the post-parse fixup.
+        /// reasons it is filled only after the post-parse fixup. The setter must therefore keep that
+        /// same list and not a copy of it.
         /// </summary>
         public static readonly PropertySymbol EndpointsPropertySymbol = ExposeStaticProperty<SuperimpositionBaseSerializer>("Endpoints",
             (obj) => obj.Endpoints,
